When the unit detail panel shows a unit at another level, only the level, HP and attack change. The experience bar keeps the progress of the unit's own level, so the panel can read as max level beside a half-filled bar. Nothing tells the player how the new HP and attack compare with the current ones.

A level preview should be consistent and readable: the experience bar follows the level, and HP and attack are marked as higher or lower, with the amount where the layout has room. Callers also need a simple way back to the unit's own figures.

SetParamFromLevel is in effect a level preview, but only a partial one. It writes the level label, hp and attack for the level it is given, and the comment inside it admits that the experience bar keeps what Initialize wrote. For cost, plus values and luck that is right, since nothing in their values depends on the level. For the experience bar it is wrong, because Initialize fills that bar from the level: 1 of 1 at max level, and otherwise chara_exp against GetExp for the unit's level.

Take a unit whose own level is 10, with chara_exp 30 and a maxLevel of 40, and suppose GetExp(10) is 100. Initialize gives the bar 30 and 100. If SetParamFromLevel(40) follows, the level label switches to the system_576 text in levelMaxColor, yet the bar still holds 30 of 100. The panel then says the unit has reached its cap and also that it has 70 experience to go. With the new code the same call gives the bar 1 and 1, exactly what Initialize does for a unit that really is at its cap.

The second gap is comparison. Suppose GetHp(10) is 500 and GetHp(20) is 800. SetParamFromLevel(20) replaces 500 with 800 in the same color, and the old number is gone. A player has to remember it to judge the change. Under the new code the label still reads 800, but it takes paramUpColor, and an hpDiff label, if the panel has one, reads +300. The bar gets 0 and GetExp(20).

The cause of both gaps is that the panel remembers too little. Initialize keeps only baseUnit, the master data, and drops the character's level and experience when it returns. From master data alone, SetParamFromLevel cannot tell whether a level is the unit's own, nor what progress belongs to it. So the panel has to hold on to two more facts: the level and the experience it was initialized with.

I could store the whole Net.CharaData and read from it later, but I prefer to copy the two numbers. The record belongs to the caller, and it may well be updated in place after the unit is strengthened. If that happens while a preview is up, a stored reference would shift the baseline under it. With ownLevel and ownExp as plain values, the comparison stays against what the panel last showed as the unit's own, and the next Initialize replaces both.

What the bar should show at a level that is neither the unit's own nor the cap is a choice. Carrying chara_exp over would be misleading, because that number is used against GetExp of the unit's own level. Zero against GetExp of the previewed level describes a unit that has just reached it, which is also the honest reading when all the caller supplies is a level. I apply the same rule to levels below the unit's own, so a given level always looks the same.

Initialize and SetParamFromLevel contain the same level label logic twice, and adding the bar to the second would duplicate another branch. I would rather have one drawing routine per figure, taking the level, and let both entry points use them. DrawLevel, DrawExp, DrawHp and DrawAttack do that. The rule for the cap stays as it is, strictly below maxLevel on one side and at or above it on the other, so a preview at exactly 40 counts as max in both the label and the bar.

Because Initialize now goes through these routines, the order inside it matters. They read baseUnit, ownLevel and ownExp, so all three must be set before the first one runs. baseUnit is already assigned well before the labels, and I set the other two just before DrawLevel. For Initialize itself the level passed in equals ownLevel, so the difference is always zero and the bar takes either the 1 of 1 branch or the own progress branch, the same arguments it gets now.

To mark a difference I tint the number itself, since hp and attack exist on every panel, and offer hpDiff and attackDiff as optional extras. Existing prefabs have nothing assigned to those two, so an unassigned label is simply passed over and the tint carries the message alone. Where one is assigned it is shown only for a nonzero difference and is hidden again otherwise, so it never sits there reading 0.

The tint has to be undone, and the right normal color for hp and attack lives in the prefab, not in this class. I take it from the labels during the first Initialize, while baseUnit is still null. SetParamFromLevel returns early in that state, so no preview can have touched the colors yet. Reading them on every Initialize would be a bug: a panel reused straight after a preview would adopt the tint as its normal color. One consequence should still be checked: if some other class recolors hp or attack later, the next draw puts the captured color back.

Alpha needs care too. The class has fade tweens for stamina and attack, and depending on the prefab they may drive these very labels. Writing a full color would overwrite the current opacity and could flash a label in the middle of a fade. SetLabelColor therefore replaces only the red, green and blue parts and keeps the alpha the label already has, for the numbers and for the difference labels alike.

For the way back, passing the unit's own level to SetParamFromLevel restores everything: its own progress on the bar, normal colors and hidden differences. A caller that cancels should not have to keep that level around, though, so ResetParamFromLevel does it from the remembered value. It goes through the same early return, so calling it before any unit is shown does nothing. UnitDetail holds the panel as status and calls Initialize with a callback; that signature stays as it is.

I leave a level above the cap as it is handled today: the label shows the max text while GetHp and GetAtk receive the level unchanged. Clamping would change the numbers for such callers, and it is not part of what the preview lacks. The bar treats those levels as max, which agrees with the label.

A test should initialize a unit at level 10 with 30 experience, preview 20, and check the bar arguments, the tint and the +300 text. Previewing 40 should fill the bar. Previewing 5 should use paramDownColor and a minus sign if HP is lower there. Resetting should bring back 30 of 100 and the original colors. Two more cases are worth pinning down: Initialize with a second unit during a preview must leave no tint behind, and a panel without difference labels must go through all of this without an exception.

@@ -2,8 +2,10 @@
  * Fills a unit detail panel from one character record. Initialize looks up the unit's master data,
  * creates the chakura gauge once under unitIconParent, writes level, max level, experience, cost,
  * HP, attack, their plus values, luck and range into the labels, then calls the caller's callback.
- * The unit it finds is kept in baseUnit, so SetParamFromLevel can later redraw level, HP and
- * attack for another level. The two color methods recolor the plus labels and their brackets, and
+ * The unit it finds is kept in baseUnit together with its own level and experience, so
+ * SetParamFromLevel can later redraw level, experience bar, HP and attack for another level and
+ * mark how HP and attack differ from the unit's own. ResetParamFromLevel takes that preview back.
+ * The two color methods recolor the plus labels and their brackets, and
  * SetStatusTweenAlpha stops the fade tweens and restores full opacity.
  */
 using UnityEngine;
@@ -31,6 +33,20 @@
 	public UILabel range;
 	public UnitExp expGauge;
 
+	/// <summary>
+	/// Optional labels for the signed HP and attack difference during a level preview. A panel
+	/// without room for them leaves them unassigned and shows the difference by color only.
+	/// </summary>
+	public UILabel hpDiff;
+	public UILabel attackDiff;
+
+	/// <summary>
+	/// Colors of HP and attack while the previewed level gives more or less than the unit's own
+	/// level. Their alpha is not used; each label keeps its own.
+	/// </summary>
+	public Color paramUpColor = new Color32 (0x5a, 0xff, 0x5a, 0xff);
+	public Color paramDownColor = new Color32 (0xff, 0x6e, 0x6e, 0xff);
+
 	public Transform unitIconParent;
 
     /// <summary>
@@ -40,9 +56,22 @@
 
 	/// <summary>
 	/// Master data of the unit last shown; null until Initialize runs, which SetParamFromLevel
-	/// checks before doing anything.
+	/// checks before doing anything. The Draw methods rely on it being set.
 	/// </summary>
 	Unit baseUnit;
+
+	/// <summary>
+	/// Level and experience the unit had when Initialize ran. They are copied, so a level preview
+	/// is always compared with what the panel showed as the unit's own.
+	/// </summary>
+	uint ownLevel;
+	int ownExp;
+
+	/// <summary>
+	/// Colors the HP and attack labels have in the prefab, taken before any preview can tint them.
+	/// </summary>
+	Color hpColor;
+	Color attackColor;
 
 	public UILabel plusHP_LeftParenthesis;
 	public UILabel plusHP_Plus;
@@ -133,6 +162,13 @@
         unitChakura.Initialize(_charaData, null);
 
 		Unit unit = ed.GetUnit(_charaData.chara_id);
+		// Only the first call reads the label colors. On later calls a preview may still be tinting
+		// them, and the tint must not be taken for the normal color.
+		if (baseUnit == null)
+		{
+			hpColor = hp.color;
+			attackColor = attack.color;
+		}
 		baseUnit = unit;
 
         // The gauge's collider is turned off, so the gauge on this panel receives no taps.
@@ -141,31 +177,15 @@
 		uint level = 1;					
 		level = (uint)_charaData.chara_level;
 
-		// Below the unit's max level the number is shown in white. At or above it, the label shows
-		// the language text for key system_576 in BaseUnitDetail.levelMaxColor.
-		if (level < unit.maxLevel)
-		{
-			this.level.text = level.ToString();
-			this.level.color = Color.white;
-		}
-		else
-		{
-			this.level.text = ed.GetLanguageData("system_576");
-			this.level.color = BaseUnitDetail.levelMaxColor;
-		}
+		// The Draw methods compare with these two, so they are set before the first one is called.
+		ownLevel = level;
+		ownExp = (int)_charaData.chara_exp;
+
+		DrawLevel(level);
 		
 		maxLevel.text = System.Convert.ToString(unit.maxLevel);
 
-		// At max level the bar is set to 1 of 1, so it is full and the remaining count reads 0.
-		// Otherwise it shows chara_exp against GetExp(level).
-		if( level >= unit.maxLevel )
-		{
-			expGauge.Initialize( 1, 1 );
-		}
-		else
-		{
-			expGauge.Initialize( (int)_charaData.chara_exp, unit.GetExp( level ) );
-		}
+		DrawExp(level);
 		
         // 素材ユニットなら'-'を表示
         string cost_str = unit.cost.ToString();
@@ -174,7 +194,7 @@
         }
         cost.text = cost_str;
 		
-		hp.text = unit.GetHp(level).ToString();
+		DrawHp(level);
 		hpPlus.text = System.Convert.ToString( _charaData.plus_s );
 		ChangePlusHP_LabelCollar (false);
 		// Both sides are compared as strings, so the highlight applies when plus_s prints the same
@@ -185,7 +205,7 @@
 		}
 
 
-		attack.text = unit.GetAtk(level).ToString();
+		DrawAttack(level);
 		attackPlus.text = System.Convert.ToString( _charaData.plus_a );
 		ChangePlusAttack_LabelCollar (false);
 		if (_charaData.plus_a.ToString() == GameConfig.rarePlusAValues [unit.rare].ToString()) {
@@ -240,6 +260,10 @@
 	
 	/// <summary>レベルによるユニットパラメータ上書き....</summary>	
 	/// <param name="_level">上書きするレベル</param>
+	/// <remarks>
+	/// Any level but the unit's own is a preview: HP and attack are marked when they differ from
+	/// the unit's own values. Passing the unit's own level shows its own figures again.
+	/// </remarks>
 	public void SetParamFromLevel(uint _level)
 	{
 		if (baseUnit == null)
@@ -247,8 +271,31 @@
 			return;
 		}
 
-		// Only the level label, HP and attack follow _level. The experience bar, cost, plus values
-		// and luck keep what Initialize wrote.
+		// Level label, experience bar, HP and attack follow _level. Cost, plus values and luck
+		// keep what Initialize wrote.
+		DrawLevel(_level);
+		DrawExp(_level);
+		DrawHp(_level);
+		DrawAttack(_level);
+	}
+
+
+	/// <summary>
+	/// Ends a level preview and shows the unit's own level, experience, HP and attack again.
+	/// Does nothing before Initialize has run.
+	/// </summary>
+	public void ResetParamFromLevel()
+	{
+		SetParamFromLevel(ownLevel);
+	}
+
+
+	/// <summary>
+	/// Below the unit's max level the number is shown in white. At or above it, the label shows
+	/// the language text for key system_576 in BaseUnitDetail.levelMaxColor.
+	/// </summary>
+	void DrawLevel(uint _level)
+	{
 		if (_level < baseUnit.maxLevel)
 		{
 			this.level.text = _level.ToString();
@@ -259,8 +306,85 @@
 			this.level.text = ed.GetLanguageData("system_576");
 			this.level.color = BaseUnitDetail.levelMaxColor;
 		}
-
+	}
+
+
+	/// <summary>
+	/// At max level the bar is set to 1 of 1, so it is full and the remaining count reads 0.
+	/// The unit's own level shows its own experience against GetExp. Any other level is shown as
+	/// just reached, with no experience collected towards the next one.
+	/// </summary>
+	void DrawExp(uint _level)
+	{
+		if (_level >= baseUnit.maxLevel)
+		{
+			expGauge.Initialize( 1, 1 );
+		}
+		else if (_level == ownLevel)
+		{
+			expGauge.Initialize( ownExp, baseUnit.GetExp( _level ) );
+		}
+		else
+		{
+			expGauge.Initialize( 0, baseUnit.GetExp( _level ) );
+		}
+	}
+
+
+	/// <summary>HP at the given level, marked against the HP at the unit's own level.</summary>
+	void DrawHp(uint _level)
+	{
 		hp.text = baseUnit.GetHp(_level).ToString();
+		DrawParamDiff(hp, hpDiff, hpColor, (int)baseUnit.GetHp(_level) - (int)baseUnit.GetHp(ownLevel));
+	}
+
+
+	/// <summary>Attack at the given level, marked against the attack at the unit's own level.</summary>
+	void DrawAttack(uint _level)
+	{
 		attack.text = baseUnit.GetAtk(_level).ToString();
+		DrawParamDiff(attack, attackDiff, attackColor, (int)baseUnit.GetAtk(_level) - (int)baseUnit.GetAtk(ownLevel));
+	}
+
+
+	/// <summary>
+	/// Tints a value label by the sign of the difference and writes the signed amount into its
+	/// difference label, if the panel has one. No difference gives the normal color back and
+	/// hides the difference label.
+	/// </summary>
+	void DrawParamDiff(UILabel _label, UILabel _diffLabel, Color _normalColor, int _diff)
+	{
+		Color color = _normalColor;
+		if (_diff > 0)
+		{
+			color = paramUpColor;
+		}
+		else if (_diff < 0)
+		{
+			color = paramDownColor;
+		}
+		SetLabelColor(_label, color);
+
+		if (_diffLabel == null)
+		{
+			return;
+		}
+
+		_diffLabel.gameObject.SetActive(_diff != 0);
+		if (_diff != 0)
+		{
+			_diffLabel.text = _diff.ToString("+0;-0");
+			SetLabelColor(_diffLabel, color);
+		}
+	}
+
+
+	/// <summary>
+	/// Changes a label's color but keeps its alpha, so a running fade is not disturbed.
+	/// </summary>
+	void SetLabelColor(UILabel _label, Color _color)
+	{
+		_color.a = _label.color.a;
+		_label.color = _color;
 	}
 }
